LatLongDMSControl repeats the same logic twice and, in places, eight times. The Latitude and Longitude setters are near-identical copies. Each saves EventsDisabled, fills three up-downs and the direction box in the same order, restores the flag, then stores and announces the value. The eight change handlers each repeat the EventsDisabled guard and the full LatLongComponent construction with its latitude/longitude flag. A fix to one copy can easily miss its twin. I want each of these steps written once and shared, with identical behaviour: same control order, same events, same EventsDisabled semantics, same public and protected members.

Right now the control has two property setters, Longitude and Latitude, whose bodies differ only in which controls they touch, which pair of direction letters they use, which field they store into and which On method they call. Each setter saves the current EventsDisabled value and sets it to true. Inside a try it writes Minutes, then Seconds cast to decimal, then Degrees into the matching up-downs, and picks the direction text from IsNorthOrEast. The finally block restores the saved flag. After that the setter stores the value and raises the change event through OnLongitudeChanged or OnLatitudeChanged. The Latitude setter only says "same steps as the Longitude setter", which admits the duplication outright.

The handlers are worse. There are four per axis, and every one begins with the same two-line EventsDisabled guard. Every one ends by building a LatLongComponent from four parts plus a literal true or false that marks latitude or longitude. Only one argument differs between them: the part taken from the control that changed. The other three come from the current Latitude or Longitude. Across the file that is eight guards and eight constructor calls. Each one carries the axis flag by hand, and that flag is easy to get wrong when copying a latitude handler to make a longitude one.

The two On methods also repeat themselves. Each checks !EventsDisabled and a null subscriber list, then invokes its own event. That part is small, but it is the third copy of the same pattern in this file.

For the setters, I plan one private helper that takes the value, the three up-downs, the combo box and the two direction strings. It does exactly what the try/finally does now: save EventsDisabled, set it to true, write minutes, seconds, degrees and direction in that order, and restore the saved flag in finally. Each setter then becomes three statements: call the helper with its own controls and letters, store the field, raise the event. The write order matters. Minutes and seconds go in before degrees, and I keep that exactly. Any interplay with the up-down limits, such as latitude degrees bounded by LatLongControlConfig, stays as it is today.

I also considered merging the two setters into one generic method that takes a reference to the backing field and a delegate for the event. That would hide too much. The setters are the public surface, and having them spell out which field they store and which event they raise is useful when reading the code. Passing the controls and letters into a plain helper removes the real duplication, which is the control-filling block with its flag handling, and leaves the setters readable.

For the handlers, I plan one small helper per axis. ApplyLatitude takes degrees, minutes, seconds and the north flag. It returns at once if EventsDisabled is set, and otherwise assigns a new LatLongComponent built with true as the last argument. ApplyLongitude does the same with false. Each handler then becomes one call: it truncates or casts the value of its own control and passes the current values of the other three parts. The axis flag now appears once per axis instead of four times, and the guard appears twice instead of eight.

A single helper with an isLatitude parameter would cover both axes, but then it would need an if inside to choose between assigning Latitude and Longitude. That puts back a branch that the two-helper shape avoids. Two helpers of three lines each are clearer and keep each handler's call self-describing.

Moving the guard into the helper has one consequence worth checking. The handler now evaluates its arguments before the guard runs. That means reading the control value, calling Math.Truncate or the double cast, and reading the Latitude or Longitude getter. None of these has a side effect: the getters return the stored field, and the combo's Text.Equals only compares. So a handler that fires while EventsDisabled is true still does nothing observable, just as before. The designer also wires the handlers by name, so every handler method keeps its exact name and signature.

For the event methods, I keep OnLatitudeChanged and OnLongitudeChanged as protected virtual. A subclass may override them, and both setters still call them. Their bodies become a call to one private method that takes the event's delegate and the args, checks !EventsDisabled and a null delegate, and invokes the delegate with this as sender. Passing the event field as a delegate value reads the current invocation list at the moment of the call, which is the same thing the present null check and invoke do. When the list is empty the field is null, so the null check inside the helper is still needed.

Here is a concrete case. Assigning Latitude a value of 45 degrees, 12 minutes, 30.5 seconds, north, currently sets latMinutesUpDown to 12, latSecondsUpDown to 30.5, latDegreesUpDown to 45 and latDirComboBox text to "N". All of that happens while EventsDisabled is true. Then latitudeValue is stored and LatitudeChanged fires with that value. After the change, the helper receives latDegreesUpDown, latMinutesUpDown, latSecondsUpDown, latDirComboBox, NORTH and SOUTH, and performs the same four writes in the same order. Nothing changes for the caller.

For a handler, take the current latitude 12 minutes 30.5 seconds north and the user spinning latDegreesUpDown to 45. Today the handler truncates 45 to 45 and builds 45, 12, 30.5, north, true. After the change it passes 45, 12, 30.5 and north to ApplyLatitude, which builds the same component with true. With a longitude of 0 degrees 0 minutes 0 seconds east, moving lonSecondsUpDown to 12.25 gives 0, 0, 12.25, east, false both before and after.

Some comments need mending. The EventsDisabled doc says every change handler returns early. After the change the handler itself always runs, and it is the shared helper that returns, so I reword it to say the handlers do nothing. The Latitude setter comment about repeating the Longitude setter's steps becomes unnecessary. The explanations that lived in the handlers move onto the helpers: true marks a latitude, false marks a longitude, and any non-N text counts as south. The example in the degree handler's comment stays, and the seconds comment about keeping the fraction stays beside the double cast.

A test should pin down a few things. Assigning Latitude or Longitude raises exactly one event, carrying the assigned value. After the setter returns, the up-downs and the direction box hold the assigned parts. EventsDisabled keeps whatever the caller set it to, so a true set beforehand is still true and suppresses the event. A test should also drive a single up-down, such as latMinutesUpDown, and check that the resulting Latitude keeps the other three parts and the latitude flag. Doing the same on lonDirComboBox should show that any text other than E yields west.

@@ -46,7 +46,7 @@
 	private ComboBox lonDirComboBox;
 
 	/// <summary>
-	/// While true, every change handler returns early and neither event is raised; the property
+	/// While true, every change handler does nothing and neither event is raised; the property
 	/// setters also set it briefly while they refill the controls.
 	/// </summary>
 	public bool EventsDisabled = false;
@@ -66,24 +66,7 @@
 	public LatLongComponent Longitude{
 		get{return longitudeValue;}
 		set{
-			//pushes the new value into the up-down controls, with their handlers silenced so
-			//they don't assign it again field by field
-			bool eventsDisabled = EventsDisabled;
-			EventsDisabled = true;
-			try{
-				lonMinutesUpDown.Value = value.Minutes;
-				lonSecondsUpDown.Value = (decimal)value.Seconds;
-				lonDegreesUpDown.Value = value.Degrees;
-				if(value.IsNorthOrEast)
-					lonDirComboBox.Text = EAST;
-				else
-					lonDirComboBox.Text = WEST;
-			}
-			finally{
-				// Restoring the saved flag instead of false keeps a caller's own EventsDisabled
-				// setting in force after the setter returns.
-				EventsDisabled = eventsDisabled;
-			}
+			ShowComponent(value, lonDegreesUpDown, lonMinutesUpDown, lonSecondsUpDown, lonDirComboBox, EAST, WEST);
 
 			// The value is stored and announced only after the controls are filled, so listeners
 			// see controls and value in agreement; the event is still dropped if the caller has
@@ -100,21 +83,7 @@
 	public LatLongComponent Latitude{
 		get{return latitudeValue;}
 		set{
-			// Same steps as the Longitude setter, with N or S as the direction text.
-			bool eventsDisabled = EventsDisabled;
-			EventsDisabled = true;
-			try{
-				latMinutesUpDown.Value = value.Minutes;
-				latSecondsUpDown.Value = (decimal)value.Seconds;
-				latDegreesUpDown.Value = value.Degrees;
-				if(value.IsNorthOrEast)
-					latDirComboBox.Text = NORTH;
-				else
-					latDirComboBox.Text = SOUTH;
-			}
-			finally{
-				EventsDisabled = eventsDisabled;
-			}
+			ShowComponent(value, latDegreesUpDown, latMinutesUpDown, latSecondsUpDown, latDirComboBox, NORTH, SOUTH);
 
 			latitudeValue = value;
 			LatLongChangedEventArgs e = new LatLongChangedEventArgs( value );
@@ -123,85 +92,104 @@
 	}
 	#endregion // public properties
 
+	#region Private Helpers
+	/// <summary>
+	/// Pushes value into the given up-down controls and direction box, with their handlers silenced
+	/// so they don't assign it again field by field. Parts are written as minutes, seconds, degrees,
+	/// then direction.
+	/// </summary>
+	private void ShowComponent(LatLongComponent value, NumericUpDown degreesUpDown,
+		NumericUpDown minutesUpDown, NumericUpDown secondsUpDown, ComboBox dirComboBox,
+		string northOrEastText, string southOrWestText){
+		bool eventsDisabled = EventsDisabled;
+		EventsDisabled = true;
+		try{
+			minutesUpDown.Value = value.Minutes;
+			secondsUpDown.Value = (decimal)value.Seconds;
+			degreesUpDown.Value = value.Degrees;
+			if(value.IsNorthOrEast)
+				dirComboBox.Text = northOrEastText;
+			else
+				dirComboBox.Text = southOrWestText;
+		}
+		finally{
+			// Restoring the saved flag instead of false keeps a caller's own EventsDisabled
+			// setting in force after the setter returns.
+			EventsDisabled = eventsDisabled;
+		}
+	}
+	#endregion // Private Helpers
+
 	#region public Delegate Event Handlers
 	protected virtual void OnLatitudeChanged( LatLongChangedEventArgs e ){
-		if (!EventsDisabled && LatitudeChanged != null )
-			LatitudeChanged( this, e );
+		RaiseChanged( LatitudeChanged, e );
 	}
 
 	protected virtual void OnLongitudeChanged( LatLongChangedEventArgs e ){
-		if (!EventsDisabled && LongitudeChanged != null )
-			LongitudeChanged( this, e );
+		RaiseChanged( LongitudeChanged, e );
+	}
+
+	private void RaiseChanged( LatLongChangedEventHandler handler, LatLongChangedEventArgs e ){
+		if (!EventsDisabled && handler != null )
+			handler( this, e );
 	}
 	#endregion // public Delegate Event Handlers
 
 	#region Nested Event Handlers
-	private void latDegreesUpDown_ValueChanged(object sender, System.EventArgs e){
+	/// <summary>
+	/// Shared by the latitude handlers: does nothing while events are disabled, otherwise assigns a
+	/// latitude built from the given parts; true as the last argument marks a latitude.
+	/// </summary>
+	private void ApplyLatitude(int degrees, int minutes, double seconds, bool isNorth){
 		if (EventsDisabled)
 			return;
+		Latitude = new LatLongComponent(degrees, minutes, seconds, isNorth, true);
+	}
+
+	private void latDegreesUpDown_ValueChanged(object sender, System.EventArgs e){
 		// Degrees are cut to a whole number and joined with the current minutes, seconds and
-		// direction; true as the last argument marks a latitude. For example, 45 with a current
-		// 12' 30.5" N gives 45˚ 12' 30.5" N.
-		int newLatDegrees = (int) Math.Truncate(latDegreesUpDown.Value);
-
-		Latitude = new LatLongComponent(newLatDegrees, Latitude.Minutes, Latitude.Seconds, Latitude.IsNorthOrEast, true);
+		// direction. For example, 45 with a current 12' 30.5" N gives 45˚ 12' 30.5" N.
+		ApplyLatitude((int) Math.Truncate(latDegreesUpDown.Value), Latitude.Minutes, Latitude.Seconds, Latitude.IsNorthOrEast);
 	}
 
 	private void latMinutesUpDown_ValueChanged(object sender, System.EventArgs e){
+		ApplyLatitude(Latitude.Degrees, (int) Math.Truncate(latMinutesUpDown.Value), Latitude.Seconds, Latitude.IsNorthOrEast);
+	}
+
+	private void latSecondsUpDown_ValueChanged(object sender, System.EventArgs e){
+		// Seconds keep their fraction through the cast to double, unlike degrees and minutes.
+		ApplyLatitude(Latitude.Degrees, Latitude.Minutes, (double)latSecondsUpDown.Value, Latitude.IsNorthOrEast);
+	}
+
+	private void latDirComboBox_TextChanged(object sender, System.EventArgs e){
+		// Any text other than N, including an empty selection, gives a southern latitude.
+		ApplyLatitude(Latitude.Degrees, Latitude.Minutes, Latitude.Seconds, latDirComboBox.Text.Equals( NORTH ));
+	}
+
+	/// <summary>
+	/// Shared by the longitude handlers; false as the last argument marks a longitude, otherwise
+	/// this matches ApplyLatitude.
+	/// </summary>
+	private void ApplyLongitude(int degrees, int minutes, double seconds, bool isEast){
 		if (EventsDisabled)
 			return;
-		int newLatMinutes = (int) Math.Truncate(latMinutesUpDown.Value);
-		Latitude = new LatLongComponent(Latitude.Degrees, newLatMinutes, Latitude.Seconds, Latitude.IsNorthOrEast, true);
-	}
-
-
-	private void latSecondsUpDown_ValueChanged(object sender, System.EventArgs e){
-		if (EventsDisabled)
-			return;
-		// Seconds keep their fraction through the cast to double, unlike degrees and minutes.
-		double lat = (double)latSecondsUpDown.Value;
-		Latitude = new LatLongComponent(Latitude.Degrees, Latitude.Minutes, lat,Latitude.IsNorthOrEast, true);
-	}
-
-
-	private void latDirComboBox_TextChanged(object sender, System.EventArgs e){
-		if (EventsDisabled)
-			return;
-		// Any text other than N, including an empty selection, gives a southern latitude.
-		bool isNorth = latDirComboBox.Text.Equals( NORTH );
-		Latitude = new LatLongComponent(Latitude.Degrees, Latitude.Minutes, Latitude.Seconds, isNorth, true);
+		Longitude = new LatLongComponent(degrees, minutes, seconds, isEast, false);
 	}
 
 	private void lonDegreesUpDown_ValueChanged(object sender, System.EventArgs e){
-		if (EventsDisabled)
-			return;
-		int newLonDegrees = (int) Math.Truncate(lonDegreesUpDown.Value);
-		// false as the last argument marks a longitude; otherwise this matches the latitude
-		// handlers.
-		Longitude = new LatLongComponent(newLonDegrees, Longitude.Minutes, Longitude.Seconds, Longitude.IsNorthOrEast, false);
+		ApplyLongitude((int) Math.Truncate(lonDegreesUpDown.Value), Longitude.Minutes, Longitude.Seconds, Longitude.IsNorthOrEast);
 	}
 
 	private void lonMinutesUpDown_ValueChanged(object sender, System.EventArgs e){
-		if (EventsDisabled)
-			return;
-		int newLonMinutes = (int) Math.Truncate(lonMinutesUpDown.Value);
-		Longitude = new LatLongComponent(Longitude.Degrees, newLonMinutes, Longitude.Seconds, Longitude.IsNorthOrEast, false);
-	}
-
+		ApplyLongitude(Longitude.Degrees, (int) Math.Truncate(lonMinutesUpDown.Value), Longitude.Seconds, Longitude.IsNorthOrEast);
+	}
 
 	private void lonSecondsUpDown_ValueChanged(object sender, System.EventArgs e){
-		if (EventsDisabled)
-			return;
-		double lon = (double)lonSecondsUpDown.Value;
-		Longitude = new LatLongComponent(Longitude.Degrees, Longitude.Minutes, lon,Longitude.IsNorthOrEast, false);
-	}
-
+		ApplyLongitude(Longitude.Degrees, Longitude.Minutes, (double)lonSecondsUpDown.Value, Longitude.IsNorthOrEast);
+	}
 
 	private void lonDirComboBox_TextChanged(object sender, System.EventArgs e){
-		if (EventsDisabled)
-			return;
-		bool isEast = lonDirComboBox.Text.Equals( EAST );
-		Longitude = new LatLongComponent(Longitude.Degrees, Longitude.Minutes, Longitude.Seconds, isEast, false);
+		ApplyLongitude(Longitude.Degrees, Longitude.Minutes, Longitude.Seconds, lonDirComboBox.Text.Equals( EAST ));
 	}
 
 	#endregion // Nested Event Handlers
